Records that come back from the web service are awkward to work with in two edge cases. A deserialized virtual folder record has null pending-change lists, so code that queues an added or removed participant on it fails unless it first rebuilds the lists. Copying a record whose participant array contains a null entry probably fails as well. Both cases should just work. A deserialized record should start with empty change lists. A copy should keep a null participant entry as null, at the same position, instead of failing. Nothing sent over the wire may change.

The class is a data contract for one virtual folder as one account sees it. It also carries three members for pending changes: ResetInMemoryTree, AddedParticipants and RemovedParticipants. None of them has a DataMember attribute, so they never travel over the wire. The two lists are created by field initializers. The summary above them already admits the catch: DataContractSerializer runs neither initializers nor constructors, so a deserialized record has both lists null.

That matters because the records that reach the client come out of the serializer. GetVirtualFolders on both the synchronization and the virtual folder service contracts returns VirtualFolderRecord[]. Every record in such an array starts life with AddedParticipants and RemovedParticipants null. Code that takes one of those records and calls record.AddedParticipants.Add(...) throws a NullReferenceException. Only a record built in code or passed through the copy constructor has usable lists. The copy constructor already works around this with its `??` fallbacks. That is a sign the null state is a known nuisance, but the fix sits in the wrong place. Every other consumer has to remember the same workaround.

Making deserialization produce the same state as construction belongs in the contract itself. System.Runtime.Serialization is already imported, and it offers OnDeserializingAttribute for this purpose. A private method marked with it runs before the data members are filled in. I add InitializeChangeLists(StreamingContext), which assigns a fresh empty List<NewSharingParticipant> and a fresh empty List<string>. OnDeserializing is better than OnDeserialized here because the lists do not depend on any data member. Setting them first mirrors what the field initializers do for the default constructor. The method is private, so the public surface does not change. It adds no DataMember, so the wire format and any stored XML stay exactly as they are.

I consider two alternatives. One is turning the two fields into lazily created properties. That would change them from fields to properties, which can break callers that pass them by ref or reflect over fields, and it also changes the shape of a shared contract type. The other is leaving things alone and asking each caller to check for null. That is exactly the scattered workaround the copy constructor already shows. The serialization callback is the smallest change that makes every deserialized record behave like a constructed one.

The second edge case is in the copy constructor's participant loop. It deep-copies SharingParticipants by calling new SharingParticipant(original.SharingParticipants[i]) for every index. The array itself may be null, and that is handled: the copy's array stays null. A single entry may also be null. An explicit nil element inside the SharingParticipants array deserializes to a null entry, and code can also assign one. In that case the loop hands null to the SharingParticipant copy constructor. That constructor most likely reads members from its argument and throws a NullReferenceException, which makes the whole record copy fail over one empty slot.

The fix keeps the copy faithful rather than "cleaning" the array. A null entry becomes null at the same index, and the new array has the same Length as the original. Dropping nulls would shift indices and change Length. A caller comparing the copy against the original, or matching participants by position, would then get surprising results. Preserving the slot is the least surprising behaviour and matches the existing rule that a null array stays null. The loop body reads the entry into a local and uses a conditional, so the behaviour for non-null entries is unchanged.

The `??` fallbacks on AddedParticipants and RemovedParticipants stay. Deserialized originals no longer need them, but the lists are public fields, and a caller can still set them to null explicitly. Removing the fallbacks would turn that case back into an exception. The comment beside them says they cover deserialized originals, whose lists are null. That stops being true, so I reword it to say the checks cover lists set to null in code. I also correct the summary on the list fields, and the file header gains a sentence about empty change lists and null participant entries.

Here is a concrete example. Suppose a record comes from GetVirtualFolders with two participants and then gets a participant queued for removal. Today, record.RemovedParticipants is null, and calling Add on it throws. With the callback in place, RemovedParticipants is an empty list with Count 0, and after the Add its Count is 1. The data members are unaffected: VirtualFolderId, Permission, SharingParticipants and the rest hold what the stream contained, because the callback runs before they are read.

A second example is a record whose SharingParticipants holds two entries, p and null. Today, new VirtualFolderRecord(record) copies p and then fails on index 1. With the new lines the copy's SharingParticipants has Length 2. Index 0 is a new SharingParticipant made from p, and index 1 is null. A record with a zero-length array still yields a new empty array, and a null array still yields null.

Some behaviour deliberately stays the same. A null original passed to the copy constructor still throws a NullReferenceException, as its summary says; that is a separate question. ToString is unchanged. ResetInMemoryTree still deserializes as false, which is its default anyway. Serialization output does not change at all, because no DataMember attribute, name, order or IsRequired flag changes.

Tests should cover four points. First, round-trip a record through DataContractSerializer and assert that both change lists are non-null and empty on the result, and that adding to each one works. Second, assert that the serialized XML matches what the current type produces, with no new elements. Third, copy a record whose SharingParticipants contains a null entry and check that the copy keeps the same Length, leaves the null at its index, and holds a distinct object for each non-null entry. Fourth, copy a record whose lists were set to null in code and check that the copy gets empty lists.

One thing still has to be checked. If some caller relies on a null AddedParticipants to mean "this record came from the server", that distinction disappears. The code itself never uses it that way; the copy constructor already treats null and empty the same. Any such caller would probably be better served by ResetInMemoryTree or an explicit flag.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a virtual folder as seen by one account: ids, type, path, ownership, sync
  * flags, sharing participants and permission. Three extra members carry pending changes but have
- * no DataMember attribute, so they are left out of serialization. The copy constructor produces a
- * new record whose participant array and lists can be changed without touching the original.
+ * no DataMember attribute, so they are left out of serialization; a deserialized record still
+ * starts with empty change lists rather than null ones. The copy constructor produces a new record
+ * whose participant array and lists can be changed without touching the original, and it keeps a
+ * null participant entry as null at the same position.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -61,8 +63,8 @@
         // metadata used to transfer changes to folder data
         public bool ResetInMemoryTree;
         /// <summary>
-        /// Initialized here, but DataContractSerializer runs no initializers or constructors, so a
-        /// deserialized record has both lists null.
+        /// Initialized here for records built in code. DataContractSerializer runs no initializers
+        /// or constructors, so InitializeChangeLists gives a deserialized record its own empty lists.
         /// </summary>
         public List<NewSharingParticipant> AddedParticipants = new List<NewSharingParticipant>();
         public List<string> RemovedParticipants = new List<string>();
@@ -71,6 +73,19 @@
         public VirtualFolderRecord()
         {
         }
+
+        /// <summary>
+        /// Runs before the data members are read. The change lists carry no DataMember attribute,
+        /// so without this they would stay null on every record that comes off the wire, and
+        /// callers that add to them would throw.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeChangeLists(StreamingContext context)
+        {
+            AddedParticipants = new List<NewSharingParticipant>();
+            RemovedParticipants = new List<string>();
+        }
+
         /// <summary>
         /// Copies each member in turn; a null original throws NullReferenceException.
         /// </summary>
@@ -89,18 +104,24 @@
             OwnerLastName = original.OwnerLastName;
             OwnerEmail = original.OwnerEmail;
             // Deep-copies the participants with the SharingParticipant copy constructor; a null
-            // array stays null, and a zero-length array yields a new empty array.
+            // array stays null, and a zero-length array yields a new empty array. A null entry,
+            // which a nil element in the SharingParticipants array deserializes to, stays null
+            // at the same index instead of being handed to the copy constructor.
             if (original.SharingParticipants != null)
             {
                 SharingParticipants = new SharingParticipant[original.SharingParticipants.Length];
                 for (int i = 0; i < original.SharingParticipants.Length; i++)
-                    SharingParticipants[i] = new SharingParticipant(original.SharingParticipants[i]);
+                {
+                    SharingParticipant participant = original.SharingParticipants[i];
+                    SharingParticipants[i] = participant == null ? null : new SharingParticipant(participant);
+                }
             }
 
             ResetInMemoryTree = original.ResetInMemoryTree;
             // New lists mean that adding or removing entries does not affect the original, though
             // the NewSharingParticipant objects themselves are shared. The null checks cover
-            // deserialized originals, whose lists are null.
+            // originals whose lists were set to null in code; deserialized originals get empty
+            // lists from InitializeChangeLists.
             AddedParticipants = new List<NewSharingParticipant>(original.AddedParticipants ?? new List<NewSharingParticipant>());
             RemovedParticipants = new List<string>(original.RemovedParticipants ?? new List<string>());
 
